In the PL815 draft, the form lists for TransportDetails and DocumentCertificate, and the Package list of each goods item, copy their array only on first read. If code assigns a new array after that, the list keeps showing the old elements, and the next edit in the form overwrites the new array with the stale contents. Callers need a way to bring lists that have already been read back in line with the current arrays, on the draft and on a single item. The same list objects must survive, since forms are bound to them, and refreshing must leave the arrays untouched, including a null one.

Each of the three list properties builds its ObservableCollection once, from whatever the array holds at that moment, and then hands back the same object. The CollectionChanged handler carries changes from the list to the array. Nothing carries them the other way, so an array assigned after the first read never reaches the list.

Take a draft whose TransportDetails holds A, and read the list: it contains A. Now assign an array of B and C. The list still shows A. If the user then adds D, the handler casts the list and assigns an array of A and D, so B and C are gone without any error. DocumentCertificate behaves the same way, and so does Package on an item. Assigning arrays directly is ordinary use of these types: BodyEadEsad, for one, is set that way from code.

What I want is an explicit refresh that the assigning code can call: RefreshEsadObservableCollections on the draft and RefreshPackageObservableCollection on the item. In the example, calling it after assigning B and C gives a list of B and C, and adding D then produces an array of B, C and D. I keep the two separate because every item owns its own package list, and a caller who replaces one item's packages should not have to disturb the others.

The simplest alternative is to set the cached field back to null so that the next read rebuilds the list. That gives a new object, though, while a bound form would go on holding the old one, whose handler would still write into the array. Another option is to have the getter compare list and array on each read and reload silently. That changes what a plain read does for existing callers, and a form that has already bound would not read the property again anyway. Refilling the existing collection avoids both problems, and the form hears about it through the usual change events.

Refilling has a trap of its own. Clear raises CollectionChanged, so with the present handler the first step of a refresh would replace the array with an empty one, and every Add would build another. A null array would end up as an empty one. I therefore need the write-back to pause during a refresh. Detaching and reattaching the handler would do it, but reattaching moves it behind any handler the form has added, and such a handler would then see the old array after a change. A private flag that the handler checks keeps the subscription order as it is.

The flag has to be reset in a finally block. If some other subscriber throws halfway through, the list may be only partly filled, but the array has not been touched and a second refresh can repair the list. If the flag stayed set, later edits in the form would quietly stop reaching the array, which is worse than the fault I am fixing.

There are two quiet cases. If a list has never been read, its field is null and there is nothing to refill; the first read copies the current array as it does today, so the refresh should not create the list. If the array is null, the list is emptied and the property stays null. The filling loop is the same for all three lists, so I put it in one internal static helper on the draft that takes the list and the array, and the item calls it too.

Outside a refresh nothing changes: the handlers still assign a new array on every change, and the cast still throws on an element of the wrong type. The comments on DocumentCertificate and Package that speak of every change need to say that a refresh is the exception, and the header should mention the new direction. One visible effect for callers is that a refresh raises a reset followed by one event per element, so a bound control will probably lose its selection.

Tests should pin down the A, B, C, D sequence for all three lists, that the list object is the same instance before and after, and that the array is the same reference after a refresh. I would also cover a null array staying null, a refresh before the first read, and a subscriber that throws during a refresh, followed by a normal add that still reaches the array.

@@ -2,7 +2,8 @@
  * Adds cached list views for TransportDetails and DocumentCertificate to the PL815 draft, and for
  * Package to each FullBodyEadEsadType item. The first read copies the array into an
  * ObservableCollection, and each change replaces the array with a new one cast from the list. Each
- * item keeps its own package view in its own field.
+ * item keeps its own package view in its own field. An array assigned after the first read reaches
+ * its list only through the Refresh methods, which refill the same list and leave the array alone.
  */
 namespace Gallatro.Emcs.Common.MessagesModel.Business.PL815 {
     using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
 
         private ObservableCollection<object> documentCertificateObservableCollectionField;
 
+        // True while the lists are refilled from the arrays; the lists are not written back then.
+        private bool refreshingEsadObservableCollectionsField;
+
         /// <summary>
         /// Elementy TransportDetails dla listy formularza; każda zmiana listy trafia do tablicy TransportDetails.
         /// </summary>
@@ -31,7 +35,9 @@
                     // A null TransportDetails gives an empty list, but the property stays null
                     // until the list first changes.
                     this.transportDetailsObservableCollectionField = new ObservableCollection<object>(this.TransportDetails ?? new TransportDetailsType[0]);
-                    this.transportDetailsObservableCollectionField.CollectionChanged += (sender, e) => this.TransportDetails = this.transportDetailsObservableCollectionField.Cast<TransportDetailsType>().ToArray();
+                    this.transportDetailsObservableCollectionField.CollectionChanged += (sender, e) => {
+                        if (!this.refreshingEsadObservableCollectionsField) { this.TransportDetails = this.transportDetailsObservableCollectionField.Cast<TransportDetailsType>().ToArray(); }
+                    };
                 }
                 return this.transportDetailsObservableCollectionField;
             }
@@ -45,11 +51,37 @@
             get {
                 if (this.documentCertificateObservableCollectionField == null) {
                     this.documentCertificateObservableCollectionField = new ObservableCollection<object>(this.DocumentCertificate ?? new DocumentCertificateType[0]);
-                    // Each change assigns a new array, so code holding the old DocumentCertificate
-                    // array keeps seeing the old contents.
-                    this.documentCertificateObservableCollectionField.CollectionChanged += (sender, e) => this.DocumentCertificate = this.documentCertificateObservableCollectionField.Cast<DocumentCertificateType>().ToArray();
+                    // Each change outside a refresh assigns a new array, so code holding the old
+                    // DocumentCertificate array keeps seeing the old contents.
+                    this.documentCertificateObservableCollectionField.CollectionChanged += (sender, e) => {
+                        if (!this.refreshingEsadObservableCollectionsField) { this.DocumentCertificate = this.documentCertificateObservableCollectionField.Cast<DocumentCertificateType>().ToArray(); }
+                    };
                 }
                 return this.documentCertificateObservableCollectionField;
+            }
+        }
+
+        /// <summary>
+        /// Wypełnia odczytane już listy formularza bieżącą zawartością tablic TransportDetails i DocumentCertificate; tablic nie zmienia.
+        /// </summary>
+        public void RefreshEsadObservableCollections() {
+            this.refreshingEsadObservableCollectionsField = true;
+            try {
+                RefillObservableCollection(this.transportDetailsObservableCollectionField, this.TransportDetails);
+                RefillObservableCollection(this.documentCertificateObservableCollectionField, this.DocumentCertificate);
+            } finally {
+                this.refreshingEsadObservableCollectionsField = false;
+            }
+        }
+
+        // A null list has not been read yet; its first read will copy the current array.
+        internal static void RefillObservableCollection(ObservableCollection<object> list, object[] items) {
+            if (list == null) {
+                return;
+            }
+            list.Clear();
+            foreach (object item in items ?? new object[0]) {
+                list.Add(item);
             }
         }
     }
@@ -57,6 +89,9 @@
     public sealed partial class FullBodyEadEsadType {
 
         private ObservableCollection<object> packageObservableCollectionField;
+
+        // True while the list is refilled from Package; the list is not written back then.
+        private bool refreshingPackageObservableCollectionField;
 
         /// <summary>
         /// Elementy Package dla listy formularza; każda zmiana listy trafia do tablicy Package.
@@ -66,13 +101,27 @@
             get {
                 if (this.packageObservableCollectionField == null) {
                     this.packageObservableCollectionField = new ObservableCollection<object>(this.Package ?? new PackageType[0]);
-                    // The whole Package array is rebuilt on every change, so adding three packages
-                    // one by one creates three successive arrays. An item that is not a
+                    // Outside a refresh the whole Package array is rebuilt on every change, so adding
+                    // three packages one by one creates three successive arrays. An item that is not a
                     // PackageType makes the cast throw and leaves Package as it was.
-                    this.packageObservableCollectionField.CollectionChanged += (sender, e) => this.Package = this.packageObservableCollectionField.Cast<PackageType>().ToArray();
+                    this.packageObservableCollectionField.CollectionChanged += (sender, e) => {
+                        if (!this.refreshingPackageObservableCollectionField) { this.Package = this.packageObservableCollectionField.Cast<PackageType>().ToArray(); }
+                    };
                 }
                 return this.packageObservableCollectionField;
             }
         }
+
+        /// <summary>
+        /// Wypełnia odczytaną już listę formularza bieżącą zawartością tablicy Package; tablicy nie zmienia.
+        /// </summary>
+        public void RefreshPackageObservableCollection() {
+            this.refreshingPackageObservableCollectionField = true;
+            try {
+                SubmittedDraftOfEADESADType.RefillObservableCollection(this.packageObservableCollectionField, this.Package);
+            } finally {
+                this.refreshingPackageObservableCollectionField = false;
+            }
+        }
     }
 }
